In the uploaded-resume list, a row that has already been opened looks the same as one nobody has touched as soon as the selection or the mouse moves away. Someone working through several uploads has to remember which ones they have looked at. A row whose file has been sent to the list, by a click or because it was preselected on load, should show a muted grey label whenever it returns to its unselected look. Untouched rows and the highlight of the selected row should stay as they are. The mark need only last as long as the row itself.

The row has two ways of handing its file to the list. The click handler takes the model from RowData and sends it with SendTask, and the load path does the same for a row whose selected flag is set, after marking the model selected. In neither place does the row keep any record that this happened, so nothing later can tell an opened file from an untouched one.

The effect shows in the colour handling. When selection is lost, the row sets its background to white and its label to the colour held under string 94826. When the mouse leaves a row that is not selected, it does exactly the same. Both paths ignore history, so the one visible trace of having opened a file disappears the moment the user moves to the next one.

I want one extra piece of state on the row: a flag that starts false and becomes true after either send. The flag then only affects the label colour the row takes when it is at rest. The highlighted look of a selected row already says what it needs to, and changing it would blur the difference between the current file and one seen earlier.

UploadFileInfo already carries an IsSelected flag, and reusing it is tempting, but it means something else. The mouse-leave handler skips recolouring altogether when the model is flagged selected, so setting it on every clicked row would leave hover colours stuck there. Adding a new member to the model would reach beyond the row for what is purely a display matter. A private field on the template is enough, at the price that the mark goes away if the list builds its rows afresh. That seems acceptable for a hint about the current round of reading.

I also considered making the colour an option for the owner of the list. The resume control assigns the template as a type, typeof(tempOriginalResume), and so never holds an instance to configure. A fixed colour inside the class suits that arrangement better than a property nobody can conveniently reach. I pick a mid grey, 0x99 in all three channels, and keep it in one static field so it is easy to tune.

Three places currently fetch the 94826 colour for the label: losing selection, the mouse leaving, and the mouse button being released over a row whose background is not white. If only the first learned about the flag, a later hover would quietly restore the untouched look. I therefore put the choice of resting label colour in one small method that all three use. Losing selection and the mouse leaving also share the white background, so a second method sets the pair for them. The release handler keeps its own 1098 background and only asks for the label colour.

Take a row that is clicked, becomes selected, and then loses selection to another row. Under the present lines it ends with a white background and the 94826 label colour. With the flag set by the click, it ends with the same white background and a label of 0x99, 0x99, 0x99. A neighbour that is merely hovered and left ends with white and the 94826 colour in both cases, because hovering never sets the flag.

The order of events needs a little care. If the release handler runs before the click handler on a first click, the label briefly takes the untouched colour, since the flag is not yet set. That corrects itself at the next loss of selection, or when the mouse leaves and the model is not flagged selected. I set the flag after SendTask returns, so a send that throws does not leave a file marked as opened when it never reached the list. Clicking the same row again simply sets the flag to true once more.

A preselected row deserves its own thought. It sends its model during load, so I count it as opened, but I do not repaint it at that point. The mouse-leave handler will not touch it while its model is flagged selected, so it probably turns grey when the list takes the selection away. That depends on the list really raising the selection change for such a row, which still has to be checked on screen, along with how the grey reads against the 1098 background after a release.

A test should pin down the resting label colour in four situations: hovered and left but never clicked, clicked and then deselected, clicked and then left by the mouse while unselected, and preselected on load and then deselected. Only the first should give the 94826 colour. It should also confirm that the background is white in every one of them, and that each click still sends the same model under the same task name, since the flag must not alter what the list receives.

@@ -25,6 +25,16 @@
         private IContainer components = null;
         private DuiLabel dui_lab_name;
         private int rowNum = 1;
+        /// <summary>
+        /// Label colour at rest once the row's file has been sent to the list, so that files not
+        /// yet opened stand out.
+        /// </summary>
+        private static readonly Color visitedForeColor = Color.FromArgb(0x99, 0x99, 0x99);
+        /// <summary>
+        /// True once this row has sent its model to the list, by a click or by the selected flag
+        /// in OnLoad. It is never reset, so the mark lasts as long as the row does.
+        /// </summary>
+        private bool visited = false;
         /// <summary>
         /// Set from RowData by the click and mouse handlers. MouseEnter and MouseLeave read its
         /// IsSelected flag right after setting it.
@@ -111,6 +121,9 @@
                     // alone even before the list sets the item's own IsSelected.
                     rowData.IsSelected = true;
                     base.SendTask(StringTable.Get(336978), rowData);
+                    // A preselected file counts as opened, but the row is not recoloured until it
+                    // next returns to its resting look.
+                    this.visited = true;
                 }
                 this.rowNum++;
                 // Stretches the row to the list box width, overriding the designer width of 190
@@ -132,8 +145,7 @@
             // fully replaces any hover colours.
             if (!this.IsSelected)
             {
-                this.BackColor = Color.White;
-                this.dui_lab_name.ForeColor = ColorTranslator.FromHtml(StringTable.Get(94826));
+                this.ApplyRestColors();
             }
             else
             {
@@ -147,6 +159,33 @@
         {
             this.st = (UploadFileInfo) base.RowData;
             base.SendTask(StringTable.Get(337056), this.st);
+            // Set only after the send, so a send that throws does not mark the file as opened.
+            this.visited = true;
+        }
+
+        /// <summary>
+        /// Gives the row its resting look: a white background and the label colour that fits
+        /// whether its file has been opened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyRestColors()
+        {
+            this.BackColor = Color.White;
+            this.dui_lab_name.ForeColor = this.GetRestForeColor();
+        }
+
+        /// <summary>
+        /// Returns the label colour of an unselected row, which is muted once the row's file has
+        /// been opened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Color GetRestForeColor()
+        {
+            if (this.visited)
+            {
+                return visitedForeColor;
+            }
+            return ColorTranslator.FromHtml(StringTable.Get(94826));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,8 +212,7 @@
                 this.st = (UploadFileInfo) base.RowData;
                 if (!this.st.IsSelected)
                 {
-                    this.BackColor = Color.White;
-                    this.dui_lab_name.ForeColor = ColorTranslator.FromHtml(StringTable.Get(94826));
+                    this.ApplyRestColors();
                 }
             }
         }
@@ -191,7 +229,7 @@
                 if (this.BackColor != Color.White)
                 {
                     this.BackColor = ColorTranslator.FromHtml(StringTable.Get(1098));
-                    this.dui_lab_name.ForeColor = ColorTranslator.FromHtml(StringTable.Get(94826));
+                    this.dui_lab_name.ForeColor = this.GetRestForeColor();
                 }
             }
         }
